An operator running the WydzMiMa import sees only a running record number. There is no visible way to stop it, and nothing says how many records reached the table. Cancel and view refresh reopen the data and load row 0 in the middle of a record, and the import goes on to the next row even after the dialog has been told to close.

The operator should be able to stop from the dialog or with Cancel, losing no record already read. Refresh should only redraw. The dialog should show the saved count, and the main status line should report the total afterwards and whether the import was interrupted.

The loop in InitializeForm has one exit condition: RowLoadData(num) returning false. Every row goes through RowInitialize, RowContent and RowFinalize, then one of the table operations, then ApplicationEvents so that pending messages are handled. Nothing that happens during those calls can tell the loop to finish. An operator who picked the wrong file has to wait or close the window, and closing is not something the loop notices.

Closing is the more serious half. The comment after the loop says that Terminate also closes the input file, and ProcessKeys calls Terminate for its exit key. If that happens inside a row, or while ApplicationEvents is handling messages, control returns to the loop, num goes up and RowLoadData is asked for another row against an input that is already shut. At best the end-of-file test happens to say no. At worst the next read probably fails on a missing engine. I want the loop to look at executionControl.IsTerminating before it starts a row.

The Cancel key looks like the natural way to stop, but today it does something else. The branch calls InitDatabase and then RowLoadData(0), and terminates only when that load fails. That suits a form where the user edits a record and wants the old values back. Here the table fields are the buffer the text record is read into, and RowLoadData probably fills those same fields afresh. If Cancel arrives after the record has been read but before it is saved, the record is replaced and the loop then saves whatever the reload left behind.

View refresh has the same body and so the same fault. An import that reads forward through a file has no earlier state to go back to, so reloading row 0 means nothing useful. I keep the key handled, so that it is still consumed, but it only calls BindControls to show the counters again. Cancel becomes a request to stop.

For the stop itself I use a flag, stopRequested, and do not call Terminate from the button or from Cancel. Terminate tears everything down on the spot, possibly with a record half handled. A flag lets the current row run through to SaveRecord, and the loop acts on it at the next row boundary. The button and the key then share one path, and the saved total always stands for whole rows.

The order of the two checks matters. IsTerminating is tested before RowLoadData, because after Terminate the input cannot be consulted any more. stopRequested is tested after RowLoadData has returned true, because the input is still open then and the answer says whether anything remains. If the operator presses the button while the last record is being saved, RowLoadData returns false, the loop ends in the ordinary way, and the import is rightly reported as complete and not as interrupted.

Take a file with five records and a Cancel key handled just after the third has been read. Under the present lines num is 2, the data source is rebuilt, row 0 is loaded over the third record, the save follows, and the loop carries on with num 3. Under the new lines the flag is set, the third record is saved, savedRecords becomes 3, RowLoadData(3) returns true, and the loop leaves with importInterrupted set. The status line then reads "Import WydzMiMa przerwany - zapisane rekordy: 3".

The same file left alone runs num from 0 to 4, and RowLoadData(5) returns false. The five saves happen as they do now, and the closing message is "Import WydzMiMa - zapisane rekordy: 5". An empty file never enters the body and gives the same message with 0, which is worth having: until now an empty file and a full one end alike, with the dialog simply going away.

If the dialog is terminated in the middle of a row, I keep the present behaviour of still applying the table operation to that row, because the three mode checks run today whatever happened before them. The new condition then ends the loop. After the loop, IsTerminating can only be true because something other than the loop's own closing call asked for it, so that is where I set importInterrupted. If this happens on the very last record the import is called interrupted although everything is saved. The input is closed by then, so I cannot tell the two apart, and the count is still right.

The three mode checks move into SaveRecord with the counter beside them. They stay independent and in the same order. The count goes up once per row, after the operations return, and only for create or update, since a deletion is not a saved record. Run builds its ExecutionControl with 'C', so create is the case that matters in practice. An operation that throws leaves the count alone. Whether Insert can also fail quietly still has to be checked; if it can, the total means rows handed to the table.

The existing counter cannot double as the saved total. It shows Runtime.IterCount, which follows the row being worked on, so it is probably ahead of the saved rows when the import stops. I add a second read-only editor that BindControls fills from savedRecords. RowLoadData leads to BindControls for each new row, so the figure is up to date whenever a record starts, and SaveRecord does not have to touch controls on a form that may already be closed.

The summary belongs in Run, right after ShowDialog. The comment there says control returns only once InitializeForm has finished and the form has closed, so both the count and importInterrupted are final. Setting it earlier risks the focus change back to the parent clearing it. I prefer SetStatusMessage to a message box because the parent calls Run and continues with its own work straight afterwards; a box would hold it up until somebody clicks. Run also resets the count and both flags first, so a second Run on the same instance starts clean.

On the form, the new editor copies the look and limits of the existing one, disabled and not a tab stop. The button is not a tab stop either, so the tab order between the two park markers keeps working for the keyboard. I write the button type out as System.Windows.Forms.Button, because KMPRuntime.UI may well have a Button of its own. The client area grows from 68 to 108 pixels in height to make room, and its width stays at 200.

Tests should pin down the row boundary: a stop requested during record three of five saves exactly three, and one requested during record five reports a complete import. They should also check that Cancel or refresh handled after a read leaves the record's values as they were read, and that closing the dialog between rows starts no further row. A last check is that the parent's sequence of Provide, Run and CloseForm works as before, since none of those signatures change.

@@ -24,7 +24,8 @@
 namespace Zapotrz.iImport_1_91
 {
   /// <summary>
-  /// Dialog whose only visible content is a label and a read-only counter fed by Runtime.IterCount.
+  /// Dialog that shows two read-only counters, the current record from Runtime.IterCount and the
+  /// number of saved records, and a button that stops the import after the current record.
   /// </summary>
   public class Import_WydzMiMa : Form
   {
@@ -46,6 +47,21 @@
     private IContainer components = null;
     public NumberEditor EditEmpty_Name;
     public WideLabel LabelRekord;
+    public NumberEditor EditZapisy;
+    public WideLabel LabelZapisy;
+    public System.Windows.Forms.Button ButtonPrzerwij;
+    /// <summary>
+    /// Rows handed to Insert or Update since Run started.
+    /// </summary>
+    private int savedRecords;
+    /// <summary>
+    /// Set by the stop button and the cancel key; InitializeForm acts on it between rows.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>
+    /// True when the loop ended before RowLoadData reported that there was nothing left.
+    /// </summary>
+    private bool importInterrupted;
     /// <summary>
     /// Off-screen park controls at tab index 0 and 16 that mark the start and end of the record's
     /// tab order.
@@ -206,9 +222,13 @@
       // The input path is the parent's P_Sciezka with surrounding blanks trimmed.
       this.IOImport_WydzMiMa = new TextInputEngine((object) this, Strings.STrim(this.parent.P_Sciezka));
       this.textDataImport_WydzMiMa_Import_WydzMiMa = new Report_Import_WydzMiMa_Import_WydzMiMa(this);
+      this.savedRecords = 0;
+      this.stopRequested = false;
+      this.importInterrupted = false;
       // Modal; control returns here only after InitializeForm has finished and the form has
       // closed.
       this.executionControl.ShowDialog((Form) this);
+      this.ShowSummary();
     }
 
     /// <summary>
@@ -383,13 +403,9 @@
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key2, EventDefs.EventCancel))
         {
-          // Cancel and view refresh both reopen the data and reload row 0, and terminate when that
-          // row cannot be loaded.
-          this.InitDatabase();
-          if (this.RowLoadData(0))
-            this.BindControls();
-          else
-            this.Terminate();
+          // A record may be half way through, so this only asks for a stop; InitializeForm saves
+          // the record first and then leaves its loop.
+          this.stopRequested = true;
           key2 = (string) null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key2, EventDefs.EventExit))
@@ -399,11 +415,9 @@
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key2, EventDefs.EventViewRefresh))
         {
-          this.InitDatabase();
-          if (this.RowLoadData(0))
-            this.BindControls();
-          else
-            this.Terminate();
+          // Loading a row here would overwrite the record being imported, so only the counters are
+          // shown again.
+          this.BindControls();
           key2 = (string) null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key2, EventDefs.EventPreviousField))
@@ -435,30 +449,36 @@
 
     /// <summary>
     /// Main import loop, run after the dialog is shown. Row numbers count up from 0 until
-    /// RowLoadData fails. For example, three rows followed by end of file give iterations 0, 1 and
-    /// 2; the call with 3 returns false.
+    /// RowLoadData fails, a stop is requested or the dialog is terminated. For example, three rows
+    /// followed by end of file give iterations 0, 1 and 2; the call with 3 returns false.
     /// </summary>
     private void InitializeForm()
     {
       FormStack.Stack.Add((object) this.executionControl);
       this.InitDatabase();
       int num = 0;
-      for (; this.RowLoadData(num); ++num)
-      {
+      // Terminate closes the input file, so no further row may start once it has run.
+      while (!this.executionControl.IsTerminating && this.RowLoadData(num))
+      {
+        // Checked only after RowLoadData has found another row, so a stop requested during the
+        // last record still counts as a complete import.
+        if (this.stopRequested)
+        {
+          this.importInterrupted = true;
+          break;
+        }
         this.RowInitialize();
         this.RowContent();
         this.RowFinalize();
-        // The three mode checks are independent, so each mode that is set applies its table
-        // operation to the row.
-        if (this.executionControl.IsCreateMode)
-          this.tableWydzMiMa.Insert();
-        if (this.executionControl.IsUpdateMode)
-          this.tableWydzMiMa.Update();
-        if (this.executionControl.IsDeleteMode)
-          this.tableWydzMiMa.Delete();
-        // Lets the UI process pending messages between rows.
+        this.SaveRecord();
+        // Lets the UI process pending messages between rows, including a click on the stop button.
         this.executionControl.ApplicationEvents();
+        ++num;
       }
+      // The loop's own Terminate call comes below, so at this point the dialog was closed from
+      // outside the loop.
+      if (this.executionControl.IsTerminating)
+        this.importInterrupted = true;
       // Terminate and the lines below also close the input file, so the engine is released even if
       // Terminate returned early.
       this.Terminate();
@@ -473,6 +493,42 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Applies the table operation to the current row and counts the row once it has been inserted
+    /// or updated. A row whose operation throws is not counted.
+    /// </summary>
+    private void SaveRecord()
+    {
+      // The three mode checks are independent, so each mode that is set applies its table
+      // operation to the row.
+      if (this.executionControl.IsCreateMode)
+        this.tableWydzMiMa.Insert();
+      if (this.executionControl.IsUpdateMode)
+        this.tableWydzMiMa.Update();
+      if (this.executionControl.IsDeleteMode)
+        this.tableWydzMiMa.Delete();
+      if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode)
+        ++this.savedRecords;
+    }
+
+    /// <summary>
+    /// Leaves the result of the import in the main status line, where it does not hold up the
+    /// caller of Run.
+    /// </summary>
+    private void ShowSummary()
+    {
+      string title = this.importInterrupted ? "Import WydzMiMa przerwany" : "Import WydzMiMa";
+      FormStack.Stack.MainHandlers.SetStatusMessage(title + " - zapisane rekordy: " + this.savedRecords.ToString());
+    }
+
+    /// <summary>
+    /// Only asks for a stop; the loop in InitializeForm ends before the next record.
+    /// </summary>
+    private void ButtonPrzerwij_Click(object sender, EventArgs e)
+    {
+      this.stopRequested = true;
+    }
+
     private void Import_WydzMiMa_Shown(object sender, EventArgs e)
     {
     }
@@ -507,7 +563,7 @@
 
     /// <summary>
     /// Does nothing before Run creates executionControl or while RowLoadData has binding off.
-    /// Otherwise it shows the iteration count in the read-only editor.
+    /// Otherwise it shows the iteration count and the saved count in the read-only editors.
     /// </summary>
     private void BindControls()
     {
@@ -515,6 +571,7 @@
         return;
       decimal num = (decimal) Runtime.IterCount((object) this, 0);
       this.EditEmpty_Name.SetValueIfDifferent(num);
+      this.EditZapisy.SetValueIfDifferent((decimal) this.savedRecords);
       Runtime.UpdateActiveControl((ContainerControl) this);
     }
 
@@ -573,13 +630,17 @@
     }
 
     /// <summary>
-    /// Builds the label, the disabled, read-only counter that is not a tab stop, and the two park
-    /// markers at (-500, -500). KeyPreview lets the form see keys before its controls do.
+    /// Builds the two labels, their disabled, read-only counters, the stop button, and the two park
+    /// markers at (-500, -500). Neither the counters nor the button are tab stops. KeyPreview lets
+    /// the form see keys before its controls do.
     /// </summary>
     private void InitializeComponent()
     {
       this.EditEmpty_Name = new NumberEditor();
       this.LabelRekord = new WideLabel();
+      this.EditZapisy = new NumberEditor();
+      this.LabelZapisy = new WideLabel();
+      this.ButtonPrzerwij = new System.Windows.Forms.Button();
       this.recordFinalizeControl = new CursorParkControl();
       this.recordInitControl = new CursorParkControl();
       this.SuspendLayout();
@@ -614,6 +675,42 @@
       this.LabelRekord.TabIndex = 0;
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
+      ((TextEditor) this.EditZapisy).BackColor = SystemColors.ButtonFace;
+      ((TextEditor) this.EditZapisy).Border3DStyle = Border3DStyle.SunkenOuter;
+      ((TextEditor) this.EditZapisy).Enabled = false;
+      ((TextEditor) this.EditZapisy).Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 177);
+      ((TextEditor) this.EditZapisy).ForeColor = SystemColors.WindowText;
+      this.EditZapisy.Location = new Point(75, 48);
+      this.EditZapisy.Maximum = new Decimal(new int[4]
+      {
+        1410065407,
+        2,
+        0,
+        0
+      });
+      this.EditZapisy.Minimum = new Decimal(new int[4]);
+      this.EditZapisy.Name = "EditZapisy";
+      ((TextEditor) this.EditZapisy).ReadOnly = true;
+      this.EditZapisy.Size = new Size(96, 16);
+      ((TextEditor) this.EditZapisy).TabStop = false;
+      ((TextEditor) this.EditZapisy).TextAlign = ContentAlignment.MiddleCenter;
+      this.LabelZapisy.AllowBreak = true;
+      this.LabelZapisy.BackColor = SystemColors.ButtonFace;
+      this.LabelZapisy.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 177);
+      this.LabelZapisy.ForeColor = SystemColors.WindowText;
+      this.LabelZapisy.Location = new Point(25, 48);
+      this.LabelZapisy.Name = "LabelZapisy";
+      this.LabelZapisy.Size = new Size(42, 13);
+      this.LabelZapisy.TabIndex = 0;
+      this.LabelZapisy.TabStop = false;
+      this.LabelZapisy.Text = "Zapisy:";
+      this.ButtonPrzerwij.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 177);
+      this.ButtonPrzerwij.Location = new Point(75, 74);
+      this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+      this.ButtonPrzerwij.Size = new Size(96, 23);
+      this.ButtonPrzerwij.TabStop = false;
+      this.ButtonPrzerwij.Text = "Przerwij";
+      this.ButtonPrzerwij.Click += new EventHandler(this.ButtonPrzerwij_Click);
       this.recordFinalizeControl.Location = new Point(-500, -500);
       this.recordFinalizeControl.Name = "recordFinalizeControl";
       this.recordFinalizeControl.Size = new Size(10, 20);
@@ -625,9 +722,12 @@
       this.recordInitControl.TabIndex = 0;
       this.AutoScroll = true;
       this.BackColor = SystemColors.ButtonFace;
-      this.ClientSize = new Size(200, 68);
+      this.ClientSize = new Size(200, 108);
       this.Controls.Add((Control) this.LabelRekord);
       this.Controls.Add((Control) this.EditEmpty_Name);
+      this.Controls.Add((Control) this.LabelZapisy);
+      this.Controls.Add((Control) this.EditZapisy);
+      this.Controls.Add((Control) this.ButtonPrzerwij);
       this.Controls.Add((Control) this.recordFinalizeControl);
       this.Controls.Add((Control) this.recordInitControl);
       this.ForeColor = SystemColors.WindowText;
